The rating-curve grid has no way to put its rows back into time order. Rows are appended or inserted wherever they happen to land: a discharge timestamp with no matching stage value goes to the bottom, and "Add row above/below" drops blank rows anywhere. After a few edits, the table no longer reads chronologically, which makes it hard to check a gauging series by eye.

Users want a "Sort rows by time" command in the grid's right-click menu, and a way for code to call it too. It should order rows by timestamp, earliest first, and leave rows without a timestamp at the end. It must not look like a deletion to anything listening for removed rows.

Today the row order in this grid comes only from how rows arrive. `_SetColumnData` looks each timestamp up with `_GetRowIndex`. When there is no exact match, it adds a new `CustomDataGridRow` at the end. So importing H and then Q places every Q-only timestamp after all the H rows. The add-above and add-below handlers insert a blank row next to the selection, and `AddRow` appends one. None of these paths ever reorders anything, so the table drifts out of time order with normal use.

For example, `ImportFromTimeSeries` with H at 1 Jan and 3 Jan and Q at 1 Jan and 2 Jan produces rows in the order 1 Jan, 3 Jan, 2 Jan. A user who then adds a row below 3 Jan and types 15 Dec gets 1 Jan, 3 Jan, 15 Dec, 2 Jan. With the new command, the same grid becomes 15 Dec, 1 Jan, 2 Jan, 3 Jan. If some row still has a null timestamp, it ends up last.

The grid already has a right-click menu, `_contextMenuStrip_AddRemoveValue`, with add and remove items. Its enabled state is set per case in `_DataGridView_RowHeaderMouseClick`, so a fourth item belongs there, built the same way as the others in `_InitializeComponet`. The enabling rules follow from the cases that handler already handles. On an empty grid reached through a column header (RowCount 0, RowIndex -1), sorting is pointless, so the item is disabled. When the clicked row is in the selection, sorting is enabled only when `RowCount > 1`. In the multi-selection branch there are necessarily at least two rows, so it is enabled outright. The summary comment on that handler describes the enabling rules, so it needs a sentence about sorting.

For the sort itself, the obvious candidate is `DataGridView.Sort` with an `IComparer`. I would rather not rely on it. That sort is not stable, so rows with the same timestamp, for instance two blank rows or a duplicated reading, could swap positions for no visible reason. The comparer also receives row objects whose state during the sort I do not want to depend on. Instead I collect the rows into a list, order them with LINQ, then clear the row collection and add the rows back with `AddRange`. `OrderBy` and `ThenBy` are stable, so equal timestamps keep their current relative order. That needs `using System.Linq;`, which the file does not have yet.

The sort key follows the same assumption `_GetRowIndex` already makes: every non-null value in column 0 is a `DateTime`. The first key puts nulls last. The second compares the `DateTime`, using `DateTime.MinValue` as a placeholder for nulls so they sort against each other in their current order. If some cell holds something that is not a `DateTime`, the cast throws `InvalidCastException`. The menu handler catches it and shows `Message.ShowWarningDialog(ex.Message, "Warning")`, like the add handlers do. Because the exception happens inside `ToArray()`, before `Rows.Clear()`, the grid is untouched in that case.

A pending edit must be handled first. If a cell is in edit mode, `Rows.Clear()` would throw away or fight with the edit. So I call `EndEdit(DataGridViewDataErrorContexts.Commit)` and stop if it returns false. That happens when `_DataGridView_CellValidating` cancels: it has already shown its own warning, and the user still has to fix the text. This matches how the add handlers commit before inserting. Grids with fewer than two rows return immediately.

Moving rows this way is deliberately quiet toward this class's listeners. The sort goes through `_DataGridView.Rows.Clear()` directly, not through `ClearData` or `_DeleteRow`, so neither `DataCleared` nor `RowRemoved` fires. That matters because the rating-curve control subscribes `_DataTableView_RowRemoved` and `_Table_DataCleared`, and those probably drop points from the plotted series. `AddRange` does not raise `CellValueChanged` either, so the H and Q copy logic cannot fill columns 2 or 4 as a side effect. I still need to check whether the control listens to the grid's own `RowsRemoved` or `RowsAdded` events through `_hqRADataView`. If it does, it sees the rows leave and come back, but the values are the same. Selection is not preserved across the clear; I accept that for a reorder command.

The method is public as `SortRowsByTime` so the hosting control can call it after an import if it wants. I add no automatic sorting to `ImportFromTimeSeries` or the spreadsheet import. That would change the row positions callers get today, and the task only asks for an option. Layout is suspended around the clear and re-add, the same way `_ToolStripMenuItemRemoveValue_Click` does for batch removal. The click handler also shows the wait cursor, matching the other long-running handlers.

A test should build the table, add rows with timestamps out of order plus a null one, and call `SortRowsByTime`. It should then assert the column-0 order is ascending with the null last. It should also check that two rows with equal timestamps but different H values keep their order, and that a `RowRemoved` counter like the existing dialog test's stays at zero. A second case should confirm that a one-row grid is left as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using LANNOLOR.Solutions.Generic;
 using LANNOLOR.Solutions.Generic.UI;
@@ -30,6 +31,7 @@
         private ToolStripMenuItem _toolStripMenuItemAddValueBelow;
         private ToolStripMenuItem _toolStripMenuItemRemoveValue;
         private ToolStripMenuItem _toolStripMenuItemImportFromSPT;
+        private ToolStripMenuItem _toolStripMenuItemSortByTime;
         private LANNOLOR.Solutions.SpreadsheetManager.Interfaces.ISpreadsheetModule _sptModule;
         private IContainer components = null;
 
@@ -323,15 +325,73 @@
             _toolStripMenuItemImportFromSPT.Name = "toolStripMenuItemImportValue";
             _toolStripMenuItemImportFromSPT.Text = "Import raw H and Q values...";
             _toolStripMenuItemImportFromSPT.Click += _ToolStripMenuItemImportFromSPT_Click;
+            _toolStripMenuItemSortByTime = new ToolStripMenuItem();
+            _toolStripMenuItemSortByTime.Name = "toolStripMenuItemSortByTime";
+            _toolStripMenuItemSortByTime.Text = "Sort rows by time";
+            _toolStripMenuItemSortByTime.Click += _ToolStripMenuItemSortByTime_Click;
             _contextMenuStrip_AddRemoveValue.Items.Add(_toolStripMenuItemAddValueAbove);
             _contextMenuStrip_AddRemoveValue.Items.Add(_toolStripMenuItemAddValueBelow);
             _contextMenuStrip_AddRemoveValue.Items.Add(_toolStripMenuItemRemoveValue);
+            _contextMenuStrip_AddRemoveValue.Items.Add(_toolStripMenuItemSortByTime);
             _contextMenuStrip_ImportValue.Items.Add(_toolStripMenuItemImportFromSPT);
         }
 
         private void _ToolStripMenuItemImportFromSPT_Click(object sender, EventArgs e)
         {
             ImportFromTheSpreadSheet();
+        }
+
+        private void _ToolStripMenuItemSortByTime_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                SortRowsByTime();
+            }
+            catch (Exception ex)
+            {
+                Message.ShowWarningDialog(ex.Message, "Warning");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the rows by the timestamp in column 0, earliest first. Rows with no timestamp
+        /// go to the end, and rows with equal timestamps keep their current order. Rows are moved,
+        /// not deleted, so neither RowRemoved nor DataCleared is raised and no cell value changes.
+        /// </summary>
+        public void SortRowsByTime()
+        {
+            if (_DataGridView.Rows.Count < 2)
+            {
+                return;
+            }
+            // A pending edit is committed first. If it does not validate, the order is left as it is.
+            if (_DataGridView.IsCurrentCellInEditMode && !_DataGridView.EndEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                return;
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _DataGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            // OrderBy is stable, so rows with the same timestamp stay in their current order. The
+            // keys are computed before the grid is cleared, so a failing cast leaves it untouched.
+            DataGridViewRow[] sorted = rows
+                .OrderBy(r => r.Cells[0].Value == null ? 1 : 0)
+                .ThenBy(r => r.Cells[0].Value == null ? DateTime.MinValue : (DateTime)r.Cells[0].Value)
+                .ToArray();
+            _DataGridView.SuspendLayout();
+            _DataGridView.Rows.Clear();
+            _DataGridView.Rows.AddRange(sorted);
+            _DataGridView.PerformLayout();
         }
 
         public CustomDataGridView CustomView
@@ -562,7 +622,8 @@
 
         /// <summary>
         /// Chooses which menu items are enabled. Adding above or below needs exactly one selected
-        /// row, while removing is allowed for any selection.
+        /// row, while removing is allowed for any selection. Sorting by time needs at least two
+        /// rows in the grid.
         /// </summary>
         private void _DataGridView_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -574,6 +635,7 @@
                     _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemAddValueAbove.Name].Enabled = false;
                     _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemAddValueBelow.Name].Enabled = true;
                     _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemRemoveValue.Name].Enabled = false;
+                    _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemSortByTime.Name].Enabled = false;
                     _DataGridView.ContextMenuStrip.Show(new Point(Cursor.Position.X, Cursor.Position.Y));
                 }
                 else if (e.RowIndex != -1)
@@ -585,6 +647,7 @@
                         _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemAddValueAbove.Name].Enabled = _DataGridView.SelectedRows.Count == 1;
                         _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemAddValueBelow.Name].Enabled = _DataGridView.SelectedRows.Count == 1;
                         _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemRemoveValue.Name].Enabled = true;
+                        _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemSortByTime.Name].Enabled = _DataGridView.RowCount > 1;
                         _DataGridView.ContextMenuStrip.Show(new Point(Cursor.Position.X, Cursor.Position.Y));
                     }
                     else if (_DataGridView.SelectedRows.Count > 1)
@@ -593,6 +656,7 @@
                         _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemAddValueAbove.Name].Enabled = false;
                         _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemAddValueBelow.Name].Enabled = false;
                         _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemRemoveValue.Name].Enabled = true;
+                        _DataGridView.ContextMenuStrip.Items[_toolStripMenuItemSortByTime.Name].Enabled = true;
                         _DataGridView.ContextMenuStrip.Show(new Point(Cursor.Position.X, Cursor.Position.Y));
                     }
                 }
